The test helper that runs an action and collects the message boxes it shows only looks at WinForms forms. It reads a private `msgbox_text` field and otherwise falls back to the form title. When tests run on Windows with the .NET Framework, a `MessageBox` is a native dialog, not a `Form`. The helper never sees it and never closes it, so the clicked handler never returns and the test hangs. Native message boxes should be reported by their message text and dismissed just as managed ones are. The current behaviour elsewhere must stay the same.

`MessagesOf` starts a 50 ms WinForms timer and then runs the action. The timer keeps firing while a modal loop runs on the same thread. On each tick it walks `Application.OpenForms`, keeps the forms whose `Modal` is true, and reads their text. It takes the private `msgbox_text` field when the form type has one, and the form's `Text` otherwise. Then it closes each form. That works where the message box is itself a managed `Form` carrying such a field, and for the program's own dialogs shown with `ShowDialog`.

The registry values this class writes, such as `Registry.LocalMachine` and an OS value of "WIN7 X64", show that the tests are meant for a Windows machine. There `MessageBox.Show` hands over to the system. The box is a dialog window of class "#32770" created by user32. It never enters `Application.OpenForms`, so the tick finds nothing, the box waits for a human, and `action()` never returns. The handlers under test almost certainly report their errors this way. The main window tests expect the vocabulary text of `ErrorPermissionPhbkRead` from showing the search form, and the update tests expect a message from clicking `UpdateButton`. On Windows each of those tests would block instead of failing or passing.

The fix belongs in the tick. Next to the managed walk, I enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep the visible ones whose class name is "#32770". A message box lives on the thread that called it, which is the thread running the timer, so a thread-wide enumeration is enough. It cannot catch windows from other processes. For each such dialog the recorded text is the static control with id 0xFFFF, which is where a system message box puts its message. If that control is missing, as in some other system dialog, I fall back to the window title, matching the managed branch's fallback to `box.Text`.

I considered finding the box by its caption with `FindWindow`. The callers compare against message texts, not captions, and a caption is shared by every box the program shows, so the search gains nothing. Reading the static text keeps the returned list equal in meaning to what the `msgbox_text` branch gives.

Dismissing needs care. Posting `WM_CLOSE` or an `IDCANCEL` command closes a box that has an OK or Cancel button, but a Yes/No box without Cancel ignores both, and the test would hang again. So I ask the dialog for its default button with `DM_GETDEFID`. When the high word is `DC_HASDEFID` I post `WM_COMMAND` with that id, which is what pressing Enter does, and I fall back to `IDCANCEL` only when there is no default. I post the command rather than send it, so the dialog ends from its own message loop and not from inside the timer callback. A posted message is handled before the next `WM_TIMER`, but to be sure a slow dialog is never counted twice I keep the handles already dismissed in a set for the length of the call. I filter the enumeration through `closed.Add`.

The managed path must not change. The native lookup returns an empty list unless `Environment.OSVersion.Platform` is `Win32NT`, so where user32 does not exist no P/Invoke is attempted and the tick behaves exactly as today. Under Mono on Windows, message boxes are managed forms, never "#32770" windows, so they are still read through `msgbox_text` and not twice. Forms shown with `ShowDialog` have WinForms class names and stay with the managed branch. The result is still a list of strings in the order the boxes appeared. `Click` and every existing caller keep their signatures and what they receive.

Two examples. Say a button handler calls `MessageBox.Show` with the vocabulary text for `ErrorPermissionPhbkRead` on the .NET Framework. Today each tick finds no modal form, the box stays open, and `MessagesOf(search.Show)` never returns. With the new lines the first tick after the box appears finds one "#32770" window, reads its 0xFFFF control and adds that text. It posts the OK command, and the call returns a one-element list with the expected string. Now say the same handler runs under Mono. The native path finds no "#32770" window, the modal form is read through `msgbox_text`, and the result is the same one-element list it is today.

The new code needs `System.Runtime.InteropServices` for `DllImport` and `System.Text` for the `StringBuilder` buffers of `GetClassName` and `GetWindowText`. Both are standard, and both imports come with the change. The callback delegate passed to `EnumThreadWindows` is used only during that synchronous call, so it does not need pinning. The doc comment of `MessagesOf` has to say that native message boxes are now covered, and that they are answered with their default button rather than closed.

A test should pin down that a handler calling `MessageBox.Show` with a known string yields exactly that string from `MessagesOf` on Windows, and that the call returns. A second case should show a Yes/No box and check that it is dismissed rather than left hanging. The existing assertions already cover the empty-list case, for example that an unremarkable `startSearch` click shows nothing.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -44,11 +46,14 @@
 
     /// <summary>
     /// Runs the action and returns the text of each message box (or the title of each other modal
-    /// window) it showed, closing them so that none blocks the test.
+    /// window) it showed, closing them so that none blocks the test. On Windows a message box is a
+    /// native dialog rather than a form: it is read from its message control and answered with its
+    /// default button, as Enter would.
     /// </summary>
     public static List<string> MessagesOf(Action action)
     {
         var texts = new List<string>();
+        var closed = new HashSet<IntPtr>();
         using (var timer = new Timer { Interval = 50 })
         {
             timer.Tick += (sender, e) =>
@@ -58,6 +63,12 @@
                     FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add(message != null ? (string)message.GetValue(box) : box.Text);
                     box.Close();
+                }
+                foreach (IntPtr dialog in NativeDialogs().Where(closed.Add))
+                {
+                    IntPtr label = GetDlgItem(dialog, MessageTextId);
+                    texts.Add(TextOf(label != IntPtr.Zero ? label : dialog));
+                    Dismiss(dialog);
                 }
             };
             timer.Start();
@@ -81,4 +92,59 @@
     {
         return new System.Resources.ResourceManager("NorteNor.Vocabularyen-EN", typeof(NorteNor.Form1).Assembly).GetString(key);
     }
+
+    /// <summary>The visible dialog windows of this thread, which is where a native message box lives.</summary>
+    static List<IntPtr> NativeDialogs()
+    {
+        var dialogs = new List<IntPtr>();
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            return dialogs;
+        EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+        {
+            var name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            if (name.ToString() == "#32770" && IsWindowVisible(window))
+                dialogs.Add(window);
+            return true;
+        }, IntPtr.Zero);
+        return dialogs;
+    }
+
+    static string TextOf(IntPtr window)
+    {
+        var text = new StringBuilder(GetWindowTextLength(window) + 1);
+        GetWindowText(window, text, text.Capacity);
+        return text.ToString();
+    }
+
+    /// <summary>Presses the default button of the dialog, or cancels it when it has none.</summary>
+    static void Dismiss(IntPtr dialog)
+    {
+        int button = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+        int command = (button >> 16) == DC_HASDEFID ? button & 0xFFFF : IDCANCEL;
+        PostMessage(dialog, WM_COMMAND, (IntPtr)command, IntPtr.Zero);
+    }
+
+    const int WM_COMMAND = 0x0111, DM_GETDEFID = 0x0400, DC_HASDEFID = 0x534B, IDCANCEL = 2, MessageTextId = 0xFFFF;
+
+    delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+    [DllImport("kernel32.dll")]
+    static extern uint GetCurrentThreadId();
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr window);
+    [DllImport("user32.dll")]
+    static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowTextLength(IntPtr window);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+    [DllImport("user32.dll")]
+    static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 }
